The headline control can only render a category's headlines as one vertical column: every item ends in a line break, so a block that wants headlines side by side, two or three per row, cannot use it. A table layout with a caller-chosen number of columns is wanted. It should take the same arguments as the image-and-shortened-title form, produce the same item markup in each cell, and fill the last row so the table stays even. Existing callers of the current forms must get exactly the markup they get today.

Today the four-argument GetNews reads up to topNumber rows from ArticleDB for a category. For each row it builds one item: an image from picUrl, a link to NewsDetail.aspx carrying the ArticleID, the full title as a tooltip, and the visible title cut to titleNumber characters plus "..." when it is longer. Every item is closed with "<br>", so the result can only be a single column of lines. The layout is fixed inside the loop, so a caller who wants a grid has nothing to reuse except the finished string. That string would have to be split on the line breaks again, and that is fragile.

The cause is that the per-item markup and the shortening rule are written inline in the loop. They are tied to the line-break layout. The shortening is also the one part a second layout must reproduce exactly, including its edge behaviour. I want two renderings that cannot drift apart, so I lift both pieces out of the loop first.

I add two private helpers. GetShortTitle holds the shortening rule unchanged: if title.Length is greater than titleNumber, it returns title.Remove(titleNumber, title.Length-titleNumber) plus "...", otherwise the title as it is. The existing comment about a 12-character title with titleNumber 8, and about a negative titleNumber making Remove throw ArgumentOutOfRangeException, moves with it. The comment is still true there, and it now covers both layouts. GetNewsItem returns the space, the image tag, and the anchor with its title attribute and shortened text, exactly as the loop concatenated them, but without the trailing "<br>".

The four-argument GetNews then appends GetNewsItem(...) plus "<br>" for each row. For a 12-character title, titleNumber 8 and picUrl "dot.gif", the old and the new loop both produce " <img src='dot.gif' border=0><a href='NewsDetail.aspx?nid=…' title='<full title>'><first 8 chars>...</a><br>". A 6-character title with the same settings comes out unshortened in both. The reader is still closed after the loop and the string is returned, so callers of this overload see no difference.

The new public method is GetNewsTable. It takes categoryID, topNumber, picUrl, titleNumber and columns. It reads the same rows through ArticleDB.GetNews and puts each item in a td cell. A "<tr>" opens whenever the running count is a multiple of columns, and the previous row is closed first unless this is the first item. Each cell gets a width of 100/columns percent in integer arithmetic, so three columns give 33% cells. That is close enough and keeps the markup simple.

I add it as a separately named method and not as a five-argument GetNews overload. An overload differing only by a trailing int would sit beside GetNews(int,int,string,int), and a mistyped call could land on the wrong layout silently. The return shape also differs: one form returns a fragment of lines, the other a complete table. A distinct name makes that visible at the call site.

For building the table I use a StringBuilder, which needs a using for System.Text. The cell, row and padding appends make several pieces per item, and a builder is the natural fit in new code. I leave the existing overload's string concatenation alone because its output is what matters and it is not part of this purpose.

The partial last row gets padded. After the loop, count%columns gives how many cells the last row holds. If that is non-zero, "<td>&nbsp;</td>" cells fill it up to columns before the final "</tr>". The table closes cleanly and the last row's cells keep the same widths as the rows above. With five articles and columns 2 the result is three rows: a1 a2, a3 a4, a5 and one padding cell. With four articles and columns 2 the remainder is zero, so no padding is added and the second row closes directly.

With no rows the method returns an empty string and not an empty table element. A category with no headlines should take no space on the page, and that matches the four-argument GetNews, whose loop appends nothing when there are no rows. The check on count happens after the reader is closed, so the early return does not leave it open.

A columns value of 0 would make both the modulo and the width division fail with DivideByZeroException. I clamp it to 1, which gives a one-column table and is the closest meaningful layout. This guard belongs to the new argument only. I do not add anything around titleNumber. A negative value still throws from Remove inside GetShortTitle, in both layouts, as the moved comment says. Keeping that identical is the point of sharing the helper.

The wrapping table uses width='100%', border=0, cellspacing=0 and cellpadding=2. The attributes are unquoted where the file already writes border=0 unquoted, so the markup style stays consistent with the item markup. The items inside the cells carry the same leading space and image as the line form, so a stylesheet that targets the links works on both.

The header comment at the top describes the GetNews overloads. I extend it with a sentence about the table form: its columns, the padding of the last row, and the empty result. The comment in the four-argument overload about closing the reader remains accurate, since that code is untouched.

A test should check several things. The four-argument GetNews returns byte-for-byte the same string as before for a short and a long title. GetNewsTable with five rows and columns 2 yields three tr elements and one &nbsp; cell. Four rows with columns 2 yield no padding cell. Zero rows yield an empty string. Columns 0 behaves like columns 1. A negative titleNumber still throws ArgumentOutOfRangeException from both methods.

@@ -3,6 +3,9 @@
  * topNumber articles of a category from ArticleDB and return them as one HTML string of links to
  * NewsDetail.aspx. The four-argument form puts an image before each link and shortens long titles,
  * keeping the full title as a tooltip.
+ * GetNewsTable renders the same items as cells of an HTML table with the given number of
+ * columns per row; a partial last row is padded with empty cells, and with no rows the
+ * result is an empty string.
  */
 using System;
 using System.Data;
@@ -11,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
 using System.Data.OleDb;
+using System.Text;
 using quasalin.Utility;
 using quasalin.Utility.Common;
 using quasalin.Utility.TagReplace;
@@ -61,6 +65,21 @@
 			return strCss;
 		}
 
+		private string GetShortTitle(string title,int titleNumber)
+		{
+			// Longer titles keep their first titleNumber characters plus "...", e.g. a
+			// 12-character title with titleNumber 8 shows 8 characters then the dots. A
+			// negative titleNumber makes Remove throw ArgumentOutOfRangeException.
+			if(title.Length>titleNumber)
+				return title.Remove(titleNumber,title.Length-titleNumber)+"...";
+			return title;
+		}
+
+		private string GetNewsItem(string articleID,string title,string picUrl,int titleNumber)
+		{
+			return " <img src='"+picUrl+"' border=0><a href='NewsDetail.aspx?nid="+articleID+"' title='"+title+"'>"+GetShortTitle(title,titleNumber)+"</a>";
+		}
+
 		public string GetNews(int categoryID,int topNumber)
 		{
 			string str="";
@@ -83,20 +102,47 @@
 			OleDbDataReader dr=nc.GetNews(categoryID,topNumber);
 			while(dr.Read())
 			{
-				string title=dr["Title"].ToString();
-				string shortTitle;
-				// Longer titles keep their first titleNumber characters plus "...", e.g. a
-				// 12-character title with titleNumber 8 shows 8 characters then the dots. A
-				// negative titleNumber makes Remove throw ArgumentOutOfRangeException.
-				if(title.Length>titleNumber)
-					shortTitle=title.Remove(titleNumber,title.Length-titleNumber)+"...";
-				else
-					shortTitle=title;
-				str+=" <img src='"+picUrl+"' border=0><a href='NewsDetail.aspx?nid="+dr["ArticleID"].ToString()+"' title='"+title+"'>"+shortTitle+"</a><br>";
+				str+=GetNewsItem(dr["ArticleID"].ToString(),dr["Title"].ToString(),picUrl,titleNumber)+"<br>";
 			}
 			// Closed once every row has been appended, since the reader is not returned.
 			dr.Close();
 			return str;
+		}
+
+		public string GetNewsTable(int categoryID,int topNumber,string picUrl,int titleNumber,int columns)
+		{
+			// Fewer than one column would divide by zero below; treat it as a single column.
+			if(columns<1)
+				columns=1;
+			StringBuilder sb=new StringBuilder();
+			ArticleDB nc=new ArticleDB();
+			OleDbDataReader dr=nc.GetNews(categoryID,topNumber);
+			int count=0;
+			while(dr.Read())
+			{
+				if(count%columns==0)
+				{
+					if(count>0)
+						sb.Append("</tr>");
+					sb.Append("<tr>");
+				}
+				sb.Append("<td width='"+(100/columns).ToString()+"%'>");
+				sb.Append(GetNewsItem(dr["ArticleID"].ToString(),dr["Title"].ToString(),picUrl,titleNumber));
+				sb.Append("</td>");
+				count++;
+			}
+			dr.Close();
+			if(count==0)
+				return "";
+			// Pad a partial last row so every row has the same number of cells.
+			int remainder=count%columns;
+			if(remainder>0)
+			{
+				for(int i=remainder;i<columns;i++)
+					sb.Append("<td>&nbsp;</td>");
+			}
+			sb.Append("</tr>");
+			return "<table width='100%' border=0 cellspacing=0 cellpadding=2>"+sb.ToString()+"</table>";
 		}
 
 		#region Web 窗体设计器生成的代码
